Trying out another choice on the email listener form throws away what the user has typed. Picking POP3 empties both folder boxes, picking the Delete action empties the target folder, and changing the SSL mode replaces a hand-entered port with a standard one. Switching back does not restore any of it.

Folder entries should survive such a round trip, and a non-standard port should survive an SSL change. Selecting another protocol may still set that protocol's usual port. Folders the current choice does not use must still not be saved, tested or compared.

The form treats the text boxes as if they were the saved definition. When the protocol is POP3, EnableDisableProtocolDependentControls assigns string.Empty to FolderTextBox and MoveTargetFolderTextBox. When the action is Delete, it assigns string.Empty to the target box and then disables it. Both happen in response to a selection, before anyone has asked to save, so a stray click on a dropdown or radio button destroys input.

The port has the same weakness in another shape. OnSSLChanged works out a number from the protocol and the SSL mode and ends with an unconditional assignment to PortTextBox.Value. It never looks at what the box holds. Someone whose server listens on a port of its own loses that number the moment they adjust the SSL mode, and may well not notice, because the replacement looks plausible.

Take IMAP with a port of 2993 and an SSL mode other than None. If the user picks another mode, still not None, the present lines write 993 over 2993. With the new lines the box holds 2993, which is neither 143 nor 993 nor the placeholder 1, so it stays. If the box holds 143 and the mode goes from None to something else, both versions end at 993, which is the helpful behaviour I want to keep.

For the folders, suppose the target box holds "Done" and the user clicks Delete and then goes back to the previous action. Today the box comes back enabled but empty, and the required validator that is switched on again makes them type the name a second time. Afterwards it comes back with "Done" still in it. The round trip through POP3 behaves likewise for both boxes.

Simply dropping the clearing lines is not enough, because other code leans on them. SaveTo copies MoveTargetFolderTextBox.Text into the command for every protocol in its non-POP3 branch, whatever the action is. With "Done" left in a disabled box, a Delete job would be stored with a target folder it never uses. So the save has to decide by the selection, not by whether the box happens to be blank, and write string.Empty when the target is not in use.

The test button has the same dependency. It skips blank folders, and its comment says outright that POP3 is covered because the boxes are cleared. Once the text stays, a POP3 test would ask the account service about a folder that only makes sense for another protocol. I blank the two local values when the selection does not use them, just before the existing checks, so those checks and their messages need no change and the boxes themselves are left alone.

The third place is OnSourceAndTargerFolderCompare. It fails when both boxes are filled and match after trimming, ignoring case. If the source is "Inbox", the target is "INBOX" and the action is then set to Delete, the clearing currently hides the clash. Without it, the page would be declared invalid over a target that will not be saved. The handler therefore has to accept the input whenever the target is not in use.

These three places ask the same two questions: does the protocol use folders at all, and does the action use a target. I want each answered once, as a pair of small private properties, with the second building on the first. Repeating the comparison against the POP3 value and against EmailMessageInfo.Delete in each place would invite the copies to drift apart, and that would bring stale folders into saved jobs.

An alternative would be to go on clearing the boxes and stash the old text in view state to put back later. That means two more stored values and rules about when a stash is out of date. It is also unnecessary: a web forms TextBox keeps its Text in view state while it is disabled or not visible, so the box can hold its own value. The visible consequence is that a disabled target box shows its text greyed out instead of blank, which I find a fair signal that the value is waiting and not in force.

For the port, I considered remembering the last number the form suggested and overwriting only while the box still matches it. Comparing against the current protocol's two conventional ports gives nearly the same answer without any state, and it also works for a definition that was saved earlier and loaded again. An empty box and the value 1 count as replaceable too, since 1 is what the port calculation starts from when no protocol matches and carries no intent.

Comparing against both conventional ports needs the calculation for a mode that is not selected. That is why the table moves into a helper that takes the secure choice as an argument. The numbers stay as they are: 110 and 995 for POP3, 143 and 993 for IMAP, 80 and 443 for EWS, and 1 otherwise. I compare the box's value directly and do not cast it to int, so an absurdly large entry cannot raise an overflow during a mere SSL change.

Changing the protocol is a different matter. A port chosen for an IMAP server says nothing about a POP3 one, so the handler for the protocol dropdown should go on setting the new default every time. Today it does so by calling OnSSLChanged with null arguments. That route would now keep a custom port, so the handler calls the unconditional setter itself. OnSSLChanged keeps its name and signature, because the page markup probably binds to it.

A few edge cases deserve a thought. Having 993 in the box with EWS selected counts as custom and is kept on an SSL change, because only the selected protocol's pair is consulted; that is right, as somebody must have typed it there. A user who deliberately types 143 for IMAP with a mode other than None will still see it become 993 on the next SSL change, as happens today. I accept that, since the number alone cannot tell a deliberate 143 from a suggested one.

Tests should pin the round trips and the save together. Move to Delete and back should leave "Done" in the box, while saving with Delete selected should store an empty target. POP3 and back should keep both folders, and a POP3 test should make no folder lookup. The comparison should pass for "Inbox" and "INBOX" under Delete and fail under an action that needs a target. For ports, IMAP should keep 2993, turn 143 into 993 when leaving None, and fill an empty box, while a protocol change to POP3 should replace 2993 with 110 or 995.

@@ -1,8 +1,10 @@
 /*
  * Edits an email listener job definition in a web form. On first load it copies the command's
  * settings into the controls, and SaveTo writes them back, normalizing the fields the chosen
- * protocol does not use. The protocol dropdown's value decides which panels are visible and,
- * through OnSSLChanged, sets a default port. The test button builds an account service from the
+ * protocol does not use. The protocol dropdown's value decides which panels are visible and
+ * sets a default port, while an SSL change leaves a custom port alone. Folders that the current
+ * choice does not use stay in the form but are neither saved nor tested. The test button builds
+ * an account service from the
  * current form values, through the factory that the host component published, and checks the
  * connection and both folders. Protocol strings compared here must match EmailProtocol member
  * names, because SaveTo parses the same value with Enum.Parse.
@@ -155,7 +157,8 @@
             {
                 command.Folder = FolderTextBox.Text;
                 command.Action = (EmailMessageInfo)Enum.Parse(typeof(EmailMessageInfo), ActionRadioButonList.SelectedValue);
-                command.MoveTargetFolder = MoveTargetFolderTextBox.Text;
+                // The box may still hold a target typed before Delete was picked; it is not saved.
+                command.MoveTargetFolder = UsesMoveTargetFolder ? MoveTargetFolderTextBox.Text : string.Empty;
 
                
             }
@@ -279,8 +282,13 @@
                     return;
                 }
 
-                // Blank folder fields are skipped, so for POP3, where the folder boxes are
-                // cleared, only the connection is tested.
+                // A folder that the protocol or action does not use is blanked here, and blank
+                // folders are skipped, so for POP3 only the connection is tested.
+                if (!UsesFolders)
+                    accountFolder = string.Empty;
+                if (!UsesMoveTargetFolder)
+                    targetFolder = string.Empty;
+
                 if (!string.IsNullOrWhiteSpace(accountFolder) && !emailAccountManagementService.FolderExists(accountFolder))
                 {
                     uiSvc.ShowMessage(string.Format(Rs.ValAccountFolderDoesNotExist, accountFolder, false));
@@ -301,14 +309,14 @@
         protected void OnEmailProtocolDropDownListSelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableProtocolDependentControls();
-            // Null arguments are acceptable because OnSSLChanged reads only the dropdowns; this
-            // resets the port to the new protocol's default.
-            OnSSLChanged(null, null);
+            // A port chosen for the previous protocol means nothing for the new one, so even a
+            // custom port is reset to the new protocol's default.
+            SetDefaultPort();
         }
         protected void OnActionRadionButtonChanged(object sender, EventArgs e)
         {
-            // Re-evaluates the target-folder box, which is cleared and disabled when Delete is
-            // picked.
+            // Re-evaluates the target-folder box, which is disabled but keeps its text when
+            // Delete is picked.
             EnableDisableProtocolDependentControls();
         }
         private void EnableDisableProtocolDependentControls()
@@ -331,8 +339,7 @@
                 SaveMailAsAttachmentCheckBoxPanel.Visible = true;
                 TestCommandButtonPanel.Visible= true;
                 //POP3 is cursor based. We should not allow folder selection.
-                FolderTextBox.Text = string.Empty;
-                MoveTargetFolderTextBox.Text = string.Empty;
+                // The hidden folder boxes keep their text in case the user switches back.
             }
             else if (EmailProtocolDropDownList.SelectedValue == "Imap")
             {
@@ -368,14 +375,13 @@
             }
 
             
-            // Skipped when no protocol is chosen. With Delete selected, the target folder is
-            // cleared and its validator disabled, so a delete action does not require a target;
-            // any other action requires one again.
+            // Skipped when no protocol is chosen. With Delete selected, the target folder box and
+            // its validator are disabled, so a delete action does not require a target; any other
+            // action requires one again and finds the earlier text still in the box.
             if (!string.IsNullOrWhiteSpace(EmailProtocolDropDownList.SelectedValue))
             {
                 if (ActionRadioButonList.SelectedValue == EmailMessageInfo.Delete.ToString())
                 {
-                    MoveTargetFolderTextBox.Text = string.Empty;
                     MoveTargetFolderTextBox.Enabled = false;
                     MoveTargetFolderRequiredFieldValidator.Enabled = false;
                 }
@@ -387,48 +393,65 @@
             }
         }
         /// <summary>
-        /// Overwrites the port box with the conventional port for the protocol and SSL choice: POP3
-        /// 110 or 995, IMAP 143 or 993, EWS 80 or 443, where the first port applies only to
-        /// SslMode.None. For example, IMAP with any other SSL mode gets 993. Graph or no protocol
-        /// gives 1, the same placeholder SaveTo uses.
+        /// Moves the port to the default for the new SSL choice, unless the user entered a port of
+        /// their own. An empty box, the placeholder 1 and both conventional ports of the selected
+        /// protocol are replaced; for example, IMAP keeps 2993 but swaps 143 for 993.
         /// </summary>
         protected void OnSSLChanged(object sender, EventArgs e)
         {
-            int port = 1;
-
-
-            if (EmailProtocolDropDownList.SelectedValue == "Pop3")
-            {
-                if (SslModeDropDownList.SelectedValue == SslMode.None.ToString())
-                    port = 110;
-                else
-                    port = 995;
-
-
-            }
-            else if (EmailProtocolDropDownList.SelectedValue == "Imap")
-            {
-                if (SslModeDropDownList.SelectedValue == SslMode.None.ToString())
-                    port = 143;
-                else
-                    port = 993;
-            }
-            else if (EmailProtocolDropDownList.SelectedValue == "Ews")
-            {
-                if (SslModeDropDownList.SelectedValue == SslMode.None.ToString())
-                    port = 80;
-                else
-                    port = 443;
-            }
-            PortTextBox.Value = port;
+            if (PortTextBox.Value == null
+                || PortTextBox.Value.Value == 1
+                || PortTextBox.Value.Value == GetDefaultPort(false)
+                || PortTextBox.Value.Value == GetDefaultPort(true))
+            {
+                SetDefaultPort();
+            }
+        }
+        private void SetDefaultPort()
+        {
+            PortTextBox.Value = GetDefaultPort(SslModeDropDownList.SelectedValue != SslMode.None.ToString());
+        }
+        /// <summary>
+        /// Conventional port of the selected protocol, where secure stands for any SSL mode other
+        /// than SslMode.None. Graph or no protocol gives 1, the same placeholder SaveTo uses.
+        /// </summary>
+        private int GetDefaultPort(bool secure)
+        {
+            switch (EmailProtocolDropDownList.SelectedValue)
+            {
+                case "Pop3":
+                    return secure ? 995 : 110;
+                case "Imap":
+                    return secure ? 993 : 143;
+                case "Ews":
+                    return secure ? 443 : 80;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// False for POP3, whose hidden folder boxes may still hold text from another protocol.
+        /// </summary>
+        private bool UsesFolders
+        {
+            get { return EmailProtocolDropDownList.SelectedValue != "Pop3"; }
+        }
+        /// <summary>
+        /// False also for the Delete action, whose disabled target box may still hold text.
+        /// </summary>
+        private bool UsesMoveTargetFolder
+        {
+            get { return UsesFolders && ActionRadioButonList.SelectedValue != EmailMessageInfo.Delete.ToString(); }
         }
         /// <summary>
         /// Fails only when both folder boxes are non-blank and equal after trimming, ignoring case.
-        /// For example, " Inbox" and "INBOX" fail, while an empty target passes.
+        /// For example, " Inbox" and "INBOX" fail, while an empty or unused target passes.
         /// </summary>
         protected void OnSourceAndTargerFolderCompare(object source, ServerValidateEventArgs args)
         {
             args.IsValid = true;
+            if (!UsesMoveTargetFolder)
+                return;
 
             if (!string.IsNullOrWhiteSpace(FolderTextBox.Text) && !string.IsNullOrWhiteSpace(MoveTargetFolderTextBox.Text) && FolderTextBox.Text.Trim().Equals(MoveTargetFolderTextBox.Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
             {
